When "recognise all" hits a figure that cannot be drawn, it stops without a word. The progress bar vanishes, the position does not move to the figure that stopped it, and pressing the button again starts from the first figure, drawing the earlier ones a second time.

A stopped run should say how many figures are done and how many remain, and make the failing figure current and marked. The next press should offer to continue with the remaining figures from the current position, start over, or cancel. Figures recognised singly meanwhile count as done. A new selection forgets the unfinished run.

The batch run in ReplaceAll walks i from 0 to AllFigList[0].Count and calls pClass.DrawPoint for each pair. When DrawPoint returns false it breaks out, closes the undo group, hides the bar and redraws. Stopping there is reasonable in itself, but everything the loop knows about where it stopped is lost to the next run, because i is local and nothing else is written except the bar's value, which the next run sets back to 0.

That leaves the user with two problems. The first is that nothing in this method says the run ended early: a full run and a stopped run finish with the same hidden bar and the same redraw. DrawPoint may well show a message of its own, which I still have to check, but it cannot know how far the batch got. The second is that the only way forward for the batch is to press the button again, and the loop always begins at 0.

Take five figures where the one at index 3 fails. Today indices 0, 1 and 2 are drawn, the bar stops at 3 of 5 and disappears, and NowIndex keeps whatever value it had, probably 0. A second press calls DrawPoint for 0, 1 and 2 again before it reaches 3. Whether that leaves doubled symbols probably depends on what DrawPoint does with the chk_Redraw flag, but at best it is repeated work, and index 4 is never reached while 3 keeps failing.

The simplest alternative is to swap the break for a continue, so that failures are skipped. I don't want that. If DrawPoint fails for a reason common to all figures, or reports each failure in a dialog, the user would sit through one failure per figure. Stopping at the first one gives them a chance to put the cause right, so I keep it and make the stop recoverable instead.

Another alternative is to remember only the index where the run stopped. That breaks down as soon as the user does something sensible in between, such as recognising the failing figure singly or stepping past it. A flag per figure handles these cases without special rules, so I keep a bool array, batchDone, parallel to the two lists. It is null whenever no run is unfinished, and that doubles as the test for whether to ask anything at all.

Where a resumed run begins matters. If it always began at the first figure not yet drawn, a figure that can never be recognised would block all those after it for good. So a resumed run begins at NowIndex and wraps round the list, passing over figures already flagged. Since the stop makes the failing figure current, pressing the button straight away retries it first, and pressing next beforehand leaves it until after the others.

With the same five figures, the first press now flags 0, 1 and 2, sets NowIndex to 3, moves the marker there and reports 3 done, 2 remaining, located at number 4. If the user deals with the cause and chooses to continue, the loop visits 3, then 4, then passes over 0, 1 and 2, and the bar starts at 3 of 5 and ends at 5. If they step to index 4 first, the order is 4, then 3. Should 3 fail again, four figures are done and only that one remains, whereas today index 4 is out of reach for the batch.

I ask before resuming and don't do it silently. The drawn pairs sit inside an undo group, so a user may well undo the whole stopped run in the drawing, and this form has no sign of that in its flags. Resuming without a question would then leave out figures that are no longer there. Yes continues, No clears the flags and goes through everything from index 0 as now, and Cancel returns before the progress bar or the undo history is touched.

Single recognition needs to take part while a run is unfinished. Once DrawPoint has succeeded in ReplaceSingle, I set the flag for the current figure, and this has to happen before NowIndex is advanced or the wrong entry gets flagged. If that was the last one remaining, the array goes back to null, so that the next batch press doesn't offer to continue with nothing left. When no batch is unfinished the array is null and single recognition does just what it does today.

The flags are only meaningful for the list they were made for, so both selection handlers drop them at the point where they drop AllFigList. Otherwise a new selection of a different length could be indexed with an old array. It also means NowIndex is a valid position whenever a resume is offered, because a stop always sets it to a real index and the navigation wraps within the list. The modulo in the loop therefore never sees a negative start.

An empty list deserves a thought, since the method doesn't refuse it. The total is then 0, the array has no entries, the loop body never runs so the modulo by zero is never evaluated, and the run counts as complete and clears the array. The undo calls and the redraw still happen as they do now. A run that fails on its very first figure is kept as unfinished too, with 0 done, because that is precisely when the user may want to step past the figure and carry on.

The marker is moved after Undo("end") and PopEnable, so it isn't recorded as part of the recognition group; I reach for the same MovePoint and Redraw pair that the form already uses to mark a position. The notice comes after the redraw, so that the figure it refers to is already marked on screen when the user reads it. A run that gets through every figure shows no new message and leaves NowIndex alone, and its fresh form still goes from 0 upwards.

Nothing changes for the code that opens this window: PointRecognise creates it with itself and vDraw, and the constructor keeps its two parameters. The questions and notices use MessageBox with the same caption as the existing ones, so there is no new control to lay out. The header comment and the one at the top of ReplaceAll both need rewording, since the position now matters to a resumed run and a run may cover only part of the list.

A test would need a PointRecognise whose DrawPoint can be made to fail for a chosen figure. It should pin down the order of the calls: 0, 1, 2, 3 on the first run, then 3, 4 after Yes, and 0 onwards after No. It should also check that stepping on before Yes gives 4, then 3, that single recognition of the failing figure takes it out of the remaining ones, that Cancel makes no DrawPoint call, and that a fresh selection brings no question. An uninterrupted run should give the same calls as today and no dialog.

@@ -4,8 +4,10 @@
  * AllFigList through pClass. The list is a pair of parallel lists: [0] holds each vdFigure and [1]
  * the Matrix at the same index, and NowIndex points at the current pair, with -1 meaning none.
  * Previous and next wrap around and ask pClass.MovePoint to mark the current pair. Single
- * recognition draws the current pair and then advances. Recognise all draws every pair between one
- * undo begin/end pair. Closing removes pClass's temporary rectangle.
+ * recognition draws the current pair and then advances. Recognise all draws the pairs between one
+ * undo begin/end pair and stops at the first failure, which becomes the current pair. The next
+ * press can then continue with the pairs that are still missing or start over. Closing removes
+ * pClass's temporary rectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
 {
     public partial class frmRecogniseBlock : FormBase
     {
+        // Set only while a "recognise all" run is unfinished: one flag per index of AllFigList,
+        // true when that pair has been drawn. null means there is nothing to continue.
+        private bool[] batchDone = null;
+
         #region 构造函数
         public frmRecogniseBlock(PointRecognise cpClass, MiviTro.Professional.Control.MiviTroBaseControl Draw)
         {
@@ -104,6 +110,12 @@
                 Matrix srcMatrix = (Matrix)AllFigList[1][NowIndex];
                 // If DrawPoint reports failure, NowIndex stays where it is and no redraw happens.
                 if (!pClass.DrawPoint(srcFig, srcMatrix, chk_Redraw.Checked)) return;
+                // A pair drawn singly no longer has to be drawn by the unfinished run.
+                if (batchDone != null)
+                {
+                    batchDone[NowIndex] = true;
+                    if (CountRemaining() == 0) batchDone = null;
+                }
                 //定位指示
                 int SelIndex = NowIndex;
                 if (NowIndex == AllFigList[0].Count - 1)//最后一个
@@ -124,10 +136,36 @@
             ReplaceAll();
         }
 
+        /// <summary>
+        /// Number of pairs the unfinished run still has to draw, 0 when there is no such run.
+        /// </summary>
+        private int CountRemaining()
+        {
+            if (batchDone == null) return 0;
+            int remaining = 0;
+            foreach (bool done in batchDone)
+            {
+                if (!done) remaining++;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Asks how to go on after a stopped run: Yes continues, No starts over, Cancel does
+        /// nothing. The user may have undone the stopped run, so this is never assumed.
+        /// </summary>
+        private DialogResult AskResume()
+        {
+            string msg = "上次全部识别未完成，剩余 " + CountRemaining().ToString() + " 个图元未识别。\n"
+                + "是：从当前图元开始，继续识别剩余图元\n"
+                + "否：重新识别全部图元";
+            return MessageBox.Show(msg, "提示：", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         private void ReplaceAll()
         {
-            // NowIndex is not consulted, so this runs over the whole list even when nothing is
-            // current.
+            // A fresh run covers the whole list from index 0 whatever NowIndex is. Only a
+            // continued run starts at NowIndex.
             if (AllFigList == null) return;
             if (comb_Height.Text == "" || comb_Height.Text == "-")
             {
@@ -135,21 +173,41 @@
             }
             else
             {
+                int total = AllFigList[0].Count;
+                int start = 0;
+                if (batchDone != null)
+                {
+                    DialogResult answer = AskResume();
+                    if (answer == DialogResult.Cancel) return;
+                    if (answer == DialogResult.Yes) start = NowIndex;
+                    else batchDone = null;
+                }
+                if (batchDone == null) batchDone = new bool[total];
+
                 progressBar.Value = 0;
-                progressBar.Maximum = AllFigList[0].Count;
+                progressBar.Maximum = total;
+                // A continued run starts the bar at what is already drawn.
+                progressBar.Value = total - CountRemaining();
                 progressBar.Visible = true;
 
+                int failedIndex = -1;
                 vDraw.ActiveDocument.UndoHistory.PushEnable(true);
                 vDraw.ActiveDocument.CommandAction.Undo("begin");
                 // The loop stops at the first failed DrawPoint. Pairs drawn before it stay drawn,
                 // and the undo end and PopEnable below still run. With 5 figures and a failure at
-                // index 3, the bar stops at 3 of 5.
-                for (int i = 0; i < AllFigList[0].Count; i++)
+                // index 3, the bar stops at 3 of 5, and continuing from there draws 3 and 4.
+                for (int step = 0; step < total; step++)
                 {
+                    int i = (start + step) % total;
+                    if (batchDone[i]) continue;
                     vdFigure srcFig = (vdFigure)AllFigList[0][i];
                     Matrix srcMatrix = (Matrix)AllFigList[1][i];
                     if (!pClass.DrawPoint(srcFig, srcMatrix, chk_Redraw.Checked))
+                    {
+                        failedIndex = i;
                         break;
+                    }
+                    batchDone[i] = true;
                     progressBar.Value += 1;
                     progressBar.Update();
                 }
@@ -157,7 +215,20 @@
                 vDraw.ActiveDocument.UndoHistory.PopEnable();
 
                 progressBar.Visible = false;
+                if (failedIndex == -1)
+                {
+                    batchDone = null;
+                    vDraw.Redraw();
+                    return;
+                }
+                //定位到未能识别的图元
+                NowIndex = failedIndex;
+                pClass.MovePoint((vdFigure)AllFigList[0][NowIndex], (Matrix)AllFigList[1][NowIndex]);
                 vDraw.Redraw();
+                int remaining = CountRemaining();
+                MessageBox.Show("已识别 " + (total - remaining).ToString() + " 个，剩余 " + remaining.ToString()
+                    + " 个未识别，已定位到第 " + (failedIndex + 1).ToString() + " 个图元。",
+                    "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
         #endregion
@@ -214,6 +285,7 @@
             // Any earlier list and position are dropped before the new selection is read.
             NowIndex = -1;
             AllFigList = null;
+            batchDone = null;
             //根据选择集来列表
             AllFigList = pClass.GetFigureFromVDraw();
             // When the collection is empty or null, NowIndex stays -1, so previous, next and
@@ -230,6 +302,7 @@
         private void btn_SelZone_MouseDown(object sender, MouseEventArgs e)
         {
             AllFigList = null;
+            batchDone = null;
             //根据框选区域来识别图元
             AllFigList = pClass.GetInnerFiguresZone();
             // A null result blanks the count, while an empty list shows "0" and leaves NowIndex at
